The DSD201 layout description records where the start flag, the end flag and each field sit, and its comments state that an event record is 41 bytes and a header record 39. Nothing turns that into a check, though. Code that gets a raw buffer cannot ask whether it holds a complete, correctly framed event or header record, or where the next start flag is, without repeating the offsets itself. It also cannot get either total length. The layout definition should answer these framing questions, so a truncated or misaligned buffer can be recognised before fields are indexed.

Today the constants class describes the framing only in part. StartFlag holds 0x14, 0x11 and EndFlag holds 0x0D, 0x0A, and the static constructor sets StartFlagLen and EndFlagLen from them. There are byte positions for every field, including EventEndFlagPos at 39 and HeaderEndFlagPos at 37. The total record lengths, 41 for an event and 39 for a header, appear only in doc comments. No field or method holds them.

That gap matters because of how the record classes read buffers. Elsewhere in the program the record code indexes the raw array directly. It reads Data[DSD201Constants.LogNumberPos], Data[DSD201Constants.ProgramPos], and loops from DayPos up to EventChecksumPos. As far as I can tell, nothing checks first that the buffer is long enough or that it starts and ends with the flags. If a buffer is truncated, those reads either throw an index exception or quietly decode the wrong bytes. Each caller that wants to guard against this would have to rebuild the rule "start flag at 0, end flag at the end-flag position, total length equal to that position plus EndFlagLen". That rule belongs where the positions are defined.

I want three things in the same place as the layout: the two total lengths as fields, a way to ask whether a buffer is a complete event or header record, and a way to find the next start flag in a buffer. The last one is what a receiver needs to resynchronise after garbage. All three follow directly from StartFlag, EndFlag and the position constants already here, so they belong in this class and nowhere else.

The total lengths should be derived, not written as literals. EndFlagLen is a static field filled in the static constructor, not a const. So I can't write a const expression with it, and writing 41 and 39 as literals would create a second source of truth beside the flag arrays. I'll declare EventRecordLen and HeaderRecordLen as public static ints next to their end-flag positions. The static constructor sets them to EventEndFlagPos + EndFlagLen and HeaderEndFlagPos + EndFlagLen. That gives 39 + 2 = 41 and 37 + 2 = 39, which agree with the existing comments. The doc comment on the static constructor says the arrays and their lengths are always set together. I'll widen it to cover the record lengths, since they are assigned in the same place and depend on EndFlagLen having been set first. The order inside the constructor matters for that reason, so the record lengths go after EndFlagLen.

For the checks, a private helper compares a flag array against a buffer at an offset. It returns false for a null buffer, a negative offset, or an offset too close to the end for the whole flag to fit. Returning false is better than throwing, because the whole point is to ask the question safely about a buffer that may be short. Two public wrappers, IsStartFlagAt and IsEndFlagAt, expose the comparison for each flag.

IsCompleteEventRecord then requires a non-null buffer of at least EventRecordLen bytes, a start flag at StartFlagPos, and an end flag at EventEndFlagPos. IsCompleteHeaderRecord requires the same with HeaderRecordLen and HeaderEndFlagPos.

I'm deliberately allowing the buffer to be longer than the record. A receive buffer may hold trailing bytes, and what matters to the field readers is that every position they touch exists and the framing sits where the layout says. An exact-length check would reject buffers that are perfectly readable.

I'm also deliberately not checking the record type byte. Which raw types are events and which are headers is decided by the dispatch and record-construction code elsewhere, not here. The framing checks should stay independent of that mapping.

The two record kinds don't confuse each other. Take a well-formed 41-byte event: 0x14 0x11 at 0 and 1, and 0x0D 0x0A at 39 and 40. Today there is no question to ask of it. Under the new checks IsCompleteEventRecord gives true. IsCompleteHeaderRecord looks for 0x0D 0x0A at 37 and 38. In an event, byte 37 is the second year digit, since YearPos is 36 and YearLen is 2. A digit is never 0x0D, so that check gives false. A 39-byte header checked as an event fails immediately, because 39 is less than 41. A 40-byte event cut short by one byte fails both ways: it is too short for an event, and its bytes at 37 and 38 are not the end flag.

The start-flag search scans from a given index to the last offset where a full start flag still fits. It returns the first match, or -1 when there is none, when the buffer is null, or when the start index is negative. For example, on a buffer beginning 0x00, 0x14, 0x11, a search from 0 returns 1, and a search from 2 returns -1 unless another flag follows. The -1 convention matches what the framework's own index searches return, so callers will read it naturally.

Nothing existing changes meaning. The flag arrays, their lengths, every position, length and ordinal constant, and the record type bytes keep their values. The switch statements that use the record type constants still compile, because those stay const. The new length fields are static rather than const, which means they can't serve as case labels. Nobody needs that for a length. The date converter class is untouched.

The file's opening comment describes what the file is for. I'll extend it to say the layout also answers whether a buffer is a complete, correctly framed record. The event and header layout summaries will mention that their total lengths are available as fields. The summary on the flag lengths will note that the record lengths are derived from them as well. That way no comment understates what the class now offers.

A test should pin down several cases. Build a 41-byte event and a 39-byte header with correct flags. Each should pass its own check and fail the other's. A buffer one byte short of each length should fail. A buffer with correct length but a wrong second start byte, or an end flag shifted by one position, should fail. Extra trailing bytes after a correct event should still pass. Null should give false for every check and -1 for the search. The search should find a flag at offset 0, find one in the middle, and return -1 when the only candidate straddles the end of the buffer. Finally, a test should assert that EventRecordLen is 41 and HeaderRecordLen is 39, so any later change to the flags or positions shows up at once.

@@ -4,6 +4,9 @@
  * checksum and an end flag; a header record holds a ten-byte data field there instead.
  * DeviceRecord and its subclasses index raw buffers with these positions and lengths.
  * DSD201DateTime turns the date bytes into a DateTime.
+ * DSD201Constants also derives the total length of each record kind from these positions and
+ * the end flag, and can tell whether a raw buffer holds a complete, correctly framed record or
+ * where the next start flag in a buffer lies.
  */
 using System;
 
@@ -80,7 +83,8 @@
         public static byte[] StartFlag;     // 0x14, 0x11
         public static byte[] EndFlag;       // 0x0D, 0x0A
         /// <summary>
-        /// Both lengths are derived from the flag arrays in the static constructor.
+        /// Both lengths are derived from the flag arrays in the static constructor, and the total
+        /// record lengths are in turn derived from EndFlagLen.
         /// </summary>
         public static int StartFlagLen; // 2;
         public static int EndFlagLen;   // 2;
@@ -121,6 +125,7 @@
         /// <summary>
         /// Event layout: flag 0-1, type 2, machine ID 3-4, log number 5-6, station 7, text 8-25,
         /// program 26, date and time 27-37, checksum 38, end flag from 39, 41 bytes in all.
+        /// The total is available as EventRecordLen.
         /// </summary>
         public const int StartFlagPos = 0;  // DSD201 Record Event Format 1.0
         public const int RecordTypePos = 2;
@@ -136,14 +141,24 @@
         public const int YearPos = 36;
         public const int EventChecksumPos = 38;
         public const int EventEndFlagPos = 39;
+        /// <summary>
+        /// Total bytes in an event record, end flag included: EventEndFlagPos plus EndFlagLen.
+        /// Set in the static constructor because EndFlagLen is not a constant.
+        /// </summary>
+        public static int EventRecordLen;   // 41
 
         /// <summary>
         /// The header layout shares bytes 0-25 with events. Data fills 26-35, the checksum is at 36
-        /// and the end flag starts at 37, 39 bytes in all.
+        /// and the end flag starts at 37, 39 bytes in all. The total is available as HeaderRecordLen.
         /// </summary>
         public const int DataPos = 26;  // DSD201 Record Header Format 1.0
         public const int HeaderChecksumPos = 36;
         public const int HeaderEndFlagPos = 37;
+        /// <summary>
+        /// Total bytes in a header record, end flag included: HeaderEndFlagPos plus EndFlagLen.
+        /// Set in the static constructor because EndFlagLen is not a constant.
+        /// </summary>
+        public static int HeaderRecordLen;  // 39
 
         /// <summary>
         /// Each position plus its length gives the next position; for example, TextPos 8 plus
@@ -164,8 +179,8 @@
         public const int DataLen = 10;
 
         /// <summary>
-        /// Runs before the flag fields are first read, so the arrays and their lengths are always
-        /// set together.
+        /// Runs before the flag fields are first read, so the arrays, their lengths and the total
+        /// record lengths derived from them are always set together.
         /// </summary>
         static DSD201Constants()
         {
@@ -173,6 +188,88 @@
             EndFlag = new byte[2] {0x0D, 0x0A};
             StartFlagLen = StartFlag.Length;
             EndFlagLen = EndFlag.Length;
+            EventRecordLen = EventEndFlagPos + EndFlagLen;
+            HeaderRecordLen = HeaderEndFlagPos + EndFlagLen;
+        }
+
+        /// <summary>
+        /// True when the start flag bytes stand at the given offset. A null buffer, a negative
+        /// offset or too few bytes after the offset give false.
+        /// </summary>
+        public static bool IsStartFlagAt(byte[] data, int offset)
+        {
+            return MatchesAt(data, offset, StartFlag);
+        }
+
+        /// <summary>
+        /// True when the end flag bytes stand at the given offset. A null buffer, a negative
+        /// offset or too few bytes after the offset give false.
+        /// </summary>
+        public static bool IsEndFlagAt(byte[] data, int offset)
+        {
+            return MatchesAt(data, offset, EndFlag);
+        }
+
+        /// <summary>
+        /// True when the buffer holds at least EventRecordLen bytes with the start flag at
+        /// StartFlagPos and the end flag at EventEndFlagPos. Trailing bytes are allowed; the
+        /// record type byte is not examined.
+        /// </summary>
+        public static bool IsCompleteEventRecord(byte[] data)
+        {
+            return data != null
+                && data.Length >= EventRecordLen
+                && IsStartFlagAt(data, StartFlagPos)
+                && IsEndFlagAt(data, EventEndFlagPos);
+        }
+
+        /// <summary>
+        /// True when the buffer holds at least HeaderRecordLen bytes with the start flag at
+        /// StartFlagPos and the end flag at HeaderEndFlagPos. Trailing bytes are allowed; the
+        /// record type byte is not examined.
+        /// </summary>
+        public static bool IsCompleteHeaderRecord(byte[] data)
+        {
+            return data != null
+                && data.Length >= HeaderRecordLen
+                && IsStartFlagAt(data, StartFlagPos)
+                && IsEndFlagAt(data, HeaderEndFlagPos);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first start flag at or after startIndex, or -1 when there is
+        /// none, the buffer is null or startIndex is negative.
+        /// </summary>
+        public static int FindStartFlag(byte[] data, int startIndex)
+        {
+            if (data == null || startIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = startIndex; i <= data.Length - StartFlagLen; i++)
+            {
+                if (IsStartFlagAt(data, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool MatchesAt(byte[] data, int offset, byte[] flag)
+        {
+            if (data == null || offset < 0 || offset + flag.Length > data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < flag.Length; i++)
+            {
+                if (data[offset + i] != flag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
